While a mode is being written to the wheel, the progress bar on its map button keeps its old width if the button changes size, so it shows the wrong share. The bar should match the written share as soon as the button is resized.

The bar width is worked out only in Show, as the side `_s` times the clamped progress, and that result is stored nowhere but in `_bar.WidthRequest`. SetSize changes the button's own dimensions and rescales the number's font, yet it leaves the bar alone. So after a resize the bar is still measured against the previous side until somebody calls Show again. RidePage passes fresh views to the layer, probably on a regular update, which would make the error short-lived, but the button should not depend on that to draw itself correctly.

Take a button with side 54 at progress 0.5: the bar is 27 wide. If the side becomes 60, the bar stays at 27, which reads as 45 percent, where half of the new side is 30. Shrinking looks worse: at progress 1 the bar is 54 wide, and on a side of 44 it is wider than the button it belongs to. With the change these two cases give 30 and 44 straight from SetSize.

SetSize needs the share itself, so I keep it in a field, already clamped and already 0 for any kind other than Writing. Show fills that field, and one small helper turns share and side into a width for both callers. The alternative is to multiply the existing `WidthRequest` by the ratio of new to old side, but that width is already rounded, so a few resizes in a row would accumulate error. Going back to the share each time avoids this.

A button that is not writing has a share of 0, so resizing it leaves the bar at zero width. Progress above 1 still fills exactly one side, and for an unchanged side Show gives the same widths as today. The comment on `_s` names Show as the place that uses it for the bar, so it has to name the helper instead. A test should show a Writing view, resize up and then down without another Show, and check the width after each step, then repeat with a different kind and expect 0.

@@ -29,10 +29,12 @@
     readonly Microsoft.Maui.Controls.BoxView _bar;
     readonly LineIcon _offline;
     /// <summary>
-    /// Current side length. It starts at Size, and Show uses it so the progress bar spans the
+    /// Current side length. It starts at Size, and FitBar uses it so the progress bar spans the
     /// resized width.
     /// </summary>
     double _s = Size;
+    /// <summary>Share of the side the progress bar fills, 0 to 1; 0 for any kind other than Writing.</summary>
+    double _written;
     /// <summary>Вид, в котором кнопка сейчас нарисована; null — ещё не рисовалась.</summary>
     PresetBtnKind? _shown;
 
@@ -103,11 +105,9 @@
         }
 
         if (_mark.IsVisible != v.Warn) _mark.IsVisible = v.Warn;
-        // Bar width is the side times the clamped progress. With a side of 54, progress 0.5 gives
-        // 27 and progress 1.7 is clamped to give 54. Any kind other than Writing gives 0, which
-        // hides the bar.
-        double w = v.Kind == PresetBtnKind.Writing ? Math.Round(_s * Math.Clamp(v.Progress, 0, 1)) : 0;
-        if (_bar.WidthRequest != w) _bar.WidthRequest = w;
+        // Any kind other than Writing gives 0, which hides the bar.
+        _written = v.Kind == PresetBtnKind.Writing ? Math.Clamp(v.Progress, 0, 1) : 0;
+        FitBar();
         // Runs on every call, so the screen-reader text follows v.Aria even when the kind is
         // unchanged.
         Microsoft.Maui.Controls.SemanticProperties.SetDescription(this, v.Aria);
@@ -124,6 +124,14 @@
         // The font scales with the side. For s = 60 at font scale 1 it is Math.Round(27 × 60 / 54)
         // = 30.
         _n.FontSize = Math.Round(Num * s / Size / Math.Max(1, FontSizes.WindowFontScale));
+        FitBar();
+    }
+
+    /// <summary>Bar width is the side times the written share: a side of 54 and a share of 0.5 give 27.</summary>
+    void FitBar()
+    {
+        double w = Math.Round(_s * _written);
+        if (_bar.WidthRequest != w) _bar.WidthRequest = w;
     }
 }
 
